In Slide mode the cover card stays exactly where the player lets go of it. If a player drags the cover partway and releases it short of the completion distance, the card below is left half uncovered on every client. The player has to grab the cover again just to tidy it up. The cover should glide back to where it started whenever a slide ends without completing, and other players should see it back in place too. Some tables may prefer the old behaviour, so this should be an inspector setting that is on by default.

Today a Slide-mode squeeze runs entirely inside SqueezeSlide, which OnMouseDrag calls every drag frame. It moves the cover to follow the pointer at a fixed height and sends SetPosition with the new localPosition when isUse is set. It then compares the world position with defPos. Once the cover is more than SLIDE_COMPLETE_POS_X (0.25) away along x, or more than SLIDE_COMPLETE_POS_Z (0.35) along z, the squeeze is finished and the cover is destroyed. Nothing handles the other outcome. OnMouseUp only sets isMoveByTouch, stops the animator, may treat a short press as a tap, and resets clickTime. A cover released at 0.2 sideways and 0.1 forward fails both tests. It stays there, and the other clients keep it there too, because the last SetPosition they got was that spot.

What I want is a return step on release. When the mouse comes up in Slide mode and the slide has not completed, the cover tweens back to defPos. The file already uses iTween for card rotation, so iTween.MoveTo with a short time is the natural tool. I set that time to 0.2 s in a new constant next to the slide constants. For the other clients I send one SetPosition with the starting localPosition. The drag sync sends localPosition, while defPos is a world position, so Start also has to record the starting localPosition. Other clients jump straight to the start rather than animating. That is acceptable, because they never animated the drag either; they only ever received positions.

The completion test is currently written inline inside SqueezeSlide. The release path needs exactly the same test, so that it never pulls back a cover that has in fact crossed the threshold. I move the test into a small IsSlideComplete helper and call it from both places, so the two can never disagree about the thresholds. The comment explaining the thresholds moves with the test, unchanged.

Destroy is deferred to the end of the frame. To be safe, I also want a flag that marks the slide as done the moment completion fires. The finish branch then cannot run twice, and a release handled before the object is really gone cannot start a return tween on a cover that is about to vanish. Whether OnMouseUp can actually run in the same frame as the final drag probably depends on Unity's event order, but the flag costs nothing. The finish branch therefore becomes "not already done and complete", and it sets the flag first.

There is one interaction to handle. If the player grabs the cover again while it is still gliding back, the tween and the drag would fight over transform.position. OnMouseDown therefore stops any iTween on the object, but only in Slide mode. In Anime mode the same objects may be mid-rotation from SqueezeClick, and stopping that rotation would break the reveal. After the stop, OnMouseDown computes the offset from wherever the cover actually is, so the new drag picks it up cleanly.

The option is a public bool, slideReturnOnRelease, defaulting to true, because the snap-back is the behaviour being asked for. Unticking it in the inspector restores today's behaviour exactly, since the return helper bails out first thing. The helper also returns early when the cover already sits at defPos. A plain tap on a cover would otherwise start a no-op tween and send a redundant RPC. The RPC keeps the existing condition, isUse, so a cover that never synced its drag does not suddenly start syncing on release.

I considered resetting the position in one step instead of tweening. But the cards already turn with half-second tweens, and a sudden jump under the player's finger feels like a glitch. I also considered rewinding a partially squeezed Anime card on release, which has a similar "left halfway" feel. That is a different mechanic, however, with its own sync through SyncMotion, and it does not belong in this change.

Here are two examples. A cover released at diffPos (0.2, 0, 0.1) is not complete, since 0.2 ≤ 0.25 and 0.1 ≤ 0.35. Today it stays there. With the change it moves back to defPos over 0.2 s, and the others receive the starting localPosition. A cover dragged to (0.3, 0, 0.1) completes during the drag, exactly as now: the done flag is set, SqueezeOpen goes out unless isSqueezeDo2 was set, the face card is revealed and the cover is destroyed. Its release, if any, does nothing.

Nothing else in the program should need to change. The name-based lookup of p1Card through b3Card, the SqueezeOpen RPC, and the SetPosition RPC signature all stay as they are. The only new public member is the inspector option, and the existing public fields that other code reads, such as isFace and isUse, are untouched.

A test should pin down four things. A release below both thresholds returns the cover to defPos and sends SetPosition with the starting localPosition. A release at a complete position never triggers the return. A press during the return tween stops it. With the option off, the cover stays where it was dropped.

@@ -18,6 +18,11 @@
 	private Vector3 inputPre;
 	private float clickTime;
 	private bool isMoveByTouch;
+	private Vector3 defLocalPos;								// 同期用の初期ローカル位置
+	private bool isSlideDone;									// スライド完了済みか
+	
+	public bool slideReturnOnRelease = true;					// スライド途中で離した時に元の位置へ戻すか
+	private const float SLIDE_RETURN_TIME = 0.2f;				// 元の位置へ戻る時間
 	
 	private const float SLIDE_COMPLETE_POS_X = 0.25f;			// 完了とされるスライド距離X
 	private const float SLIDE_COMPLETE_POS_Z = 0.35f;			// 完了とされるスライド距離Z
@@ -31,6 +36,7 @@
 	void Start ()
 	{
 		defPos = transform.position;
+		defLocalPos = transform.localPosition;
 		// Animator
 		animator = gameObject.GetComponent<Animator>();
 		// Speed 0 freezes the clip so that only drag input moves it forward or back.
@@ -107,6 +113,10 @@
 	//マウスをクリックしている時
 	void OnMouseDown(){
 		isMoveByTouch = true;
+		// 戻り中のかぶせカードを掴み直した場合は戻りを止める
+		if(SqueezeTypeController.settingType == SqueezeType.Slide){
+			iTween.Stop(gameObject);
+		}
 		screenPoint = Camera.main.WorldToScreenPoint(transform.position);
 		offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 		
@@ -129,6 +139,10 @@
 		// as a tap.
 		if(clickTime < 0.1f){
 			SqueezeClick();
+		}
+		// スライドが完了せずに離されたら元の位置へ戻す
+		if(SqueezeTypeController.settingType == SqueezeType.Slide){
+			ReturnSlide();
 		}
 		clickTime = 0;
 	}
@@ -275,11 +289,8 @@
 		}
 		
 		// フィニッシュ判定
-		Vector3 diffPos = transform.position - defPos;
-		// The slide is complete once the cover moves more than 0.25 along x or 0.35 along z from
-		// its start. For example, 0.3 sideways with 0.1 forward is enough.
-		if(Mathf.Abs(diffPos.x) > SLIDE_COMPLETE_POS_X ||
-		   Mathf.Abs(diffPos.z) > SLIDE_COMPLETE_POS_Z){
+		if(!isSlideDone && IsSlideComplete()){
+			isSlideDone = true;
 			if(DealControl.isSqueezeDo2){
 				DealControl.isSqueezeDo2 = false;
 			}else{
@@ -314,6 +325,30 @@
 			Destroy(gameObject);
 		}
 	}
+	
+	// スライド完了判定
+	private bool IsSlideComplete(){
+		Vector3 diffPos = transform.position - defPos;
+		// The slide is complete once the cover moves more than 0.25 along x or 0.35 along z from
+		// its start. For example, 0.3 sideways with 0.1 forward is enough.
+		return Mathf.Abs(diffPos.x) > SLIDE_COMPLETE_POS_X ||
+		       Mathf.Abs(diffPos.z) > SLIDE_COMPLETE_POS_Z;
+	}
+	
+	// 途中で離されたかぶせカードを元の位置へ戻す
+	private void ReturnSlide(){
+		if(!slideReturnOnRelease || isSlideDone || IsSlideComplete()){
+			return;
+		}
+		// 動いていなければ何もしない
+		if(transform.position == defPos){
+			return;
+		}
+		iTween.MoveTo(gameObject, defPos, SLIDE_RETURN_TIME);
+		if(isUse){
+			photonView.RPC("SetPosition", PhotonTargets.Others, gameObject.name, defLocalPos);
+		}
+	}
 
 	//カードを入れ替える
 	public void ChangeTexture(GameObject obj)
